Loading places is slower than it needs to be on the paths that run most often. GetAllPlaces reads the whole place table joined to itself before it even checks whether the schedule exists, so an unknown schedule id still costs a full load. It then fetches every parent row a second time, and finds the scheduled place by scanning the list. Building a full subtree in SelectByKeyWithAllChilds can fall back to a linear scan per row. These calls should do less database and in-memory work while returning exactly what they return today.

GetAllPlaces is the heaviest of these loads. It runs a left self-join of the place table on ParentId, so every row comes back together with a full copy of its parent's columns. It materialises all of that, builds a tree in memory through BuildTreeAndGetRoots, and only then queries ActivitySchedule. If no schedule has the id, the method returns an empty list, and all of that loading was for nothing. If the schedule exists, the caller still gets at most one place.

The self-join is also wasted when a schedule exists. The join sets p.Parent to a separate instance loaded from the joined columns. BuildTreeAndGetRoots then overwrites that link with the instance from the list whenever ParentId matches a loaded Id. When ParentId matches nothing, the left join has already produced a null parent, and the in-memory pass leaves it null. In both cases the final Parent is what the tree pass alone would have set. So the join roughly doubles the transferred columns and changes nothing in the result. Reading the table once and letting the in-memory pass set every link gives the same graph.

Reordering the method is the cheap, safe win. The schedule query goes first, and it selects only the place id, because the anonymous object's s member is never read. If SingleOrDefault gives null, the method returns the empty list straight away and the place table is never touched. SingleOrDefault still throws when more than one schedule matches, the same as today. Only after that are the places loaded, with a plain GetTable<Place>().ToList().

Picking the scheduled place is a third scan. Today places.SingleOrDefault walks the whole list, even though BuildTreeAndGetRoots has just built a dictionary keyed by Id and then thrown it away. That helper's return value, a lazy query for the roots, is ignored by its only caller. I turn the helper into BuildTree, which returns the lookup, and GetAllPlaces uses TryGetValue on it. The helper is private, so nothing outside the class depends on its name or return type. The comment on it now says that a root is any place whose Parent is still null, since it no longer returns the roots itself.

One detail of that replacement needs care. SingleOrDefault could in principle throw on duplicate ids, but BuildTree's lookup.Add throws an ArgumentException on a duplicate first, so that throw could never be reached. When the id is missing, SingleOrDefault gave null and the list got a null element. TryGetValue sets its out value to null in the same case, and I still add it, so the list still holds that one null entry.

Inside BuildTree I pre-size the dictionary with the list count and fill it with a plain foreach instead of ForEach with a lambda. The linking loop now walks actualObjects instead of lookup.Values. That is the same insertion order, so each Childs collection is still filled in the order the rows were read. The AcceptChanges pass over every Childs collection stays where it is, after all links are made. A child can still be added to a parent that was visited earlier, so clearing change state any sooner would be wrong.

SelectByKeyWithAllChilds has a weaker spot of the same kind. It registers each place in keyValuePairs only after handling it. The code relies on the Depth-then-ParentId sort to guarantee that a parent is registered before its children. When that fails, it falls back to places.SingleOrDefault, which scans the whole list for each such row. With a consistent Depth the fallback should not run, but whether it runs depends entirely on the Depth values the tree query returns. If they tie or are off, the cost becomes quadratic.

Take a subtree rooted at 20 whose ParentId is 3, with child 4 (parent 20) and grandchild 6 (parent 4). If every Depth ties, ThenBy(ParentId) orders the rows 20, 6, 4. Today row 6 misses in the dictionary and triggers a full scan to find 4. In the new code every place is indexed up front, so 6 finds 4 with one lookup. With correct depths, say root 5, child 7 and grandchild 9, both versions attach 7 to 5 and 9 to 7, in the same order.

I keep the sort, even though linking no longer needs it. It still decides the order in which AddChild appends siblings, and it decides the order of the places out list. SelectByKeyWithAllChildsAndTypes hands that list on to RelationsHelper. I reword the sort's comment because its old claim, that ordering is what makes the parent available, is no longer the reason for it.

Failure behaviour stays close. A duplicate Id still raises ArgumentException from Dictionary.Add, only before any linking instead of partway through. A non-root row whose parent is absent used to reach SingleOrDefault, get null and throw a NullReferenceException on AddChild. Now TryGetValue leaves parent null and AddChild throws the same NullReferenceException. The root is still recognised by place.Id == id and is never attached to anything. result stays null when the root is not among the rows, and LoadState is set only when result is not null.

One corner does change. The old loop kept parent across iterations and skipped the lookup when ParentId was 0 or below. A non-root row with such a ParentId would have been attached to whatever parent the previous row had. The new code scopes parent to each row, so such a row now fails instead of being attached to the wrong parent. The recursive tree query starts from the root and follows ParentId, so it probably never returns such a row. I accept this difference rather than keep a stale-variable quirk.

Moving the schedule query first changes one more corner of GetAllPlaces. If the place table held duplicate Ids and the schedule were missing, the old code would throw from BuildTreeAndGetRoots, and the new code returns an empty list. Id is the key of the place table, so that should not happen either. For existing data every result, exception and ordering stays as it was. ActivityAccessor's call to SelectByKeyWithAllChilds(db, placeId) gets the same tree, and nothing about Insert or SelectByKey changes.

Tests should pin down several cases. GetAllPlaces with an unknown schedule id returns an empty list. With a schedule on the middle node of a three-level tree, it returns a single place whose Parent and Childs are the loaded instances, and whose parent's Childs contains it. When the schedule's place id matches no place, the list holds one null. For SelectByKeyWithAllChilds, a test should check the child order on a small tree, check that the out list keeps its sorted order, check that the root has FullLoaded, and check that a missing root id gives null.

@@ -69,37 +69,37 @@
             }
             
             Place result = null;
-            Place parent = null;
-
-            // Sorting by Depth first means a node's parent is handled earlier in the loop and is
-            // already in keyValuePairs. For root 5 (depth 0), child 7 (depth 1, parent 5) and
-            // grandchild 9 (depth 2, parent 7), 7 finds 5 and 9 finds 7.
+
+            // Sorting by Depth and then ParentId fixes the order in which children are attached,
+            // so siblings land in each Childs collection and in the out list in a stable order.
             places = new SqlQueryEx().SelectTreeByRoot<Place>(db, id)
                 .OrderBy(a => a.Depth)
                 .ThenBy(a => a.ParentId)
                 .ToList();
 
-            Dictionary<int, Place> keyValuePairs = new Dictionary<int, Place>();
+            // Every loaded place is indexed before any link is made, so each parent is found with
+            // one dictionary lookup wherever it sits in the list. For root 5, child 7 (parent 5)
+            // and grandchild 9 (parent 7), 7 finds 5 and 9 finds 7 even if their Depth values tie.
+            // Add throws if two rows share an Id.
+            var keyValuePairs = new Dictionary<int, Place>(places.Count);
             foreach (var place in places)
-            {
-                var parentId = place.ParentId;
-                // TryGetValue sets parent to null when the id is not yet in the dictionary; when
-                // parentId is 0 or negative the lookup is skipped.
-                if (parentId > 0)
-                    keyValuePairs.TryGetValue(parentId, out parent);
-
+                keyValuePairs.Add(place.Id, place);
+
+            foreach (var place in places)
+            {
                 // The root is recognised by its Id rather than by ParentId, so it is never
                 // attached to a parent of its own.
-                if (place.Id == id) 
+                if (place.Id == id)
+                {
                     result = place;
-                else if (parent != null)
-                    parent.AddChild(place);
-                else
-                    places.SingleOrDefault(a => a.Id == parentId).AddChild(place);
-
-                // Every place is registered after it is processed, so later, deeper rows can find
-                // it as a parent.
-                keyValuePairs.Add(place.Id, place);
+                    continue;
+                }
+
+                // A row whose parent is not in the loaded tree leaves parent null, and AddChild
+                // then fails with a NullReferenceException.
+                Place parent;
+                keyValuePairs.TryGetValue(place.ParentId, out parent);
+                parent.AddChild(place);
             }
 
             // FullLoaded marks a root whose whole subtree was loaded, as opposed to the Loaded
@@ -259,50 +259,40 @@
                 throw new ArgumentException("activityScheduleId == 0");
 
             var _places = new List<Place>();
-            // Loads every place with its parent in one self-join, so the whole tree is available
-            // before the scheduled place is picked.
-            var placesQuery = from p in db.GetTable<Place>()
-                              join parent in db.GetTable<Place>()
-                                 on p.ParentId equals parent.Id into g
-                              from parent in g.DefaultIfEmpty()
-                              select new { p1 = p, parent = parent };
-
-            var places = placesQuery
-                         .ToList()
-                         .Select(a =>
-                                 {
-                                     var p = a.p1;
-                                     var parent = a.parent;
-                                     p.Parent = parent;
-                                     return p;
-                                 })
-                         .ToList();
-
-            // build tree and get roots
-            BuildTreeAndGetRoots(places);
-
-            // SingleOrDefault gives null when no schedule has this id and throws if more than one
-            // matches.
+
+            // The schedule is read first: SingleOrDefault gives null when no schedule has this id
+            // and throws if more than one matches. Only the place id is selected, since nothing
+            // else of the schedule is used.
             var sched = (from s in db.GetTable<ActivitySchedule>()
                         where s.Id == activityScheduleId
-                        select new { s, placeId = s.Place.Id }).SingleOrDefault();
-
-            if (sched != null)
-            {
-                // The list holds at most one place: the schedule's place, with its loaded parent
-                // and child links.
-                var place = places.SingleOrDefault(a => a.Id == sched.placeId);
-                _places.Add(place);
-            }
+                        select new { placeId = s.Place.Id }).SingleOrDefault();
+
+            // Without a schedule the result is empty, so the place table is not read at all.
+            if (sched == null)
+                return _places;
+
+            // Every place is loaded once from a single table; the parent links are wired in
+            // memory from ParentId, so no self-join is needed to fetch each parent a second time.
+            var places = db.GetTable<Place>().ToList();
+
+            // build tree and index the places by Id
+            var lookup = BuildTree(places);
+
+            // The list holds at most one place: the schedule's place, with its loaded parent and
+            // child links, or null when no loaded place has the schedule's place id.
+            Place place;
+            lookup.TryGetValue(sched.placeId, out place);
+            _places.Add(place);
             return _places;
         }
 
-        private static IEnumerable<Place> BuildTreeAndGetRoots(List<Place> actualObjects)
-        {
-            var lookup = new Dictionary<int, Place>();
+        private static Dictionary<int, Place> BuildTree(List<Place> actualObjects)
+        {
+            var lookup = new Dictionary<int, Place>(actualObjects.Count);
             // Add throws if two places share an Id.
-            actualObjects.ForEach(x => lookup.Add(x.Id, x));
-            foreach (var item in lookup.Values)
+            foreach (var place in actualObjects)
+                lookup.Add(place.Id, place);
+            foreach (var item in actualObjects)
             {
                 Place parent;
                 // A place whose ParentId matches no loaded Id stays a root, e.g. ParentId 0 when
@@ -317,8 +307,9 @@
             {
                 place.Childs.AcceptChanges();
             }
-            // The query is lazy and selects places whose Parent is still null.
-            return lookup.Values.Where(x => x.Parent == null);
+            // The index is returned so a caller picks a place by Id without scanning the list;
+            // a root is any place whose Parent is still null.
+            return lookup;
         }
 
         public override int Insert(DbManager db, Place newObj)
